Unity Analytics reports every whole-number LevelComplete parameter as a float, so "level:3" arrives as 3.0 and the integer branch in the parser can never run. Whole numbers such as level indices and scores should be reported as integers, and decimals should stay floats.

In the LevelComplete branch of the Unity path, each "key:value" pair is parsed by trying float.TryParse with NumberStyles.Float and the invariant culture first, then int.TryParse, then falling back to the raw string. A value like "3" parses as a float, so it is stored as 3f. That makes the int.TryParse branch effectively dead, and the comment right above it admits this. Counters such as level numbers therefore reach the analytics backend as floats rather than integers, which is awkward for anything that groups or counts by them.

The fix is to try the integer parse first and use the float parse only as the fallback. An integer parse is the stricter test: any string it accepts would also be accepted by the float parse. So putting it first is the only order in which both branches can ever be taken. I also pass NumberStyles.Integer and CultureInfo.InvariantCulture to int.TryParse. That matches how the float parse already works and keeps the result independent of the device locale, which is the reason the float call uses the invariant culture in the first place. I considered keeping the float-first order and converting afterwards when the float has no fractional part. I rejected it because it would turn "3.0" into an int and could lose precision for large values.

Some edge cases. "3.0" and "12.5" fail the integer parse and still become floats. "-5" becomes int -5. A value beyond the int range, such as "3000000000", fails the integer parse and falls through to float as it does today. Non-numeric text like "a" still ends up as a string. Skipping of malformed pairs and the throw on a repeated key stay as they are. The example in the comment above the parsing claims level=3f, so that line has to change, and so does the "Float is tried first" comment.

Take the message "level:3;time:12.5;name:a". Today it yields level=3f, time=12.5f and name="a". With the new order it yields level=3 as an int, time=12.5f and name="a". A test should check the runtime types of those dictionary values.

@@ -166,7 +166,7 @@
 				eventName = _event.ToString();
 				
 				// The message is read as "key:value" pairs split on ';'. For example,
-				// "level:3;time:12.5;mode:hard" gives level=3f, time=12.5f and mode="hard". Pairs
+				// "level:3;time:12.5;mode:hard" gives level=3 (int), time=12.5f and mode="hard". Pairs
 				// with no colon, a leading colon or a trailing colon are skipped, and "a:b:c"
 				// gives key "a" with value "b:c". A repeated key makes Dictionary.Add throw.
 				string[] arr = _message.Split(';');
@@ -184,16 +184,16 @@
 							float val_float = 0f;
 							int val_int = 0;
 							
-							// Float is tried first, so whole numbers also become floats.
-							if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out val_float))
+							// Int is tried first, so whole numbers stay ints; other numbers become floats.
+							if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out val_int))
+							{
+								param = val_int;
+								LogMessage(eventName + " param " + key + " is int");
+							}
+							else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out val_float))
 							{
 								param = val_float;
 								LogMessage(eventName + " param " + key + " is float");
-							}
-							else if (int.TryParse(value, out val_int))
-							{
-								param = val_int;
-								LogMessage(eventName + " param " + key + " is int");
 							}
 							else
 							{
